A false-positive message whose catch is recorded only under other species, with no species counts, is labelled "(Qty: 0)". Those entries should be counted by the same rules as when species counts are present, so that staff reading the location's detail view see the real quantity.

TotalSpeciesQuantity builds its label from two dictionaries, speciesQty and otherQty, but the two are not treated alike. The whole summing block is entered only when speciesQty is not null. A null otherQty is already tolerated inside that block, since it is swapped for an empty dictionary, yet a null speciesQty skips the block altogether and otherQty is never looked at. The summary comment even records the outcome: "(Qty: 0)" although otherQty has entries. Zero is plainly the wrong text for a message that carries a count.

The fix belongs in the condition: I want the sum to run when speciesQty exists or when otherQty has at least one entry. The species loop then needs the same empty-dictionary fallback the other loop uses, because it can now be reached with a null speciesQty. Initialising the dictionaries on SpeciesQuantity is a tempting alternative, but an explicit null in the JSON could still overwrite that default, and it would alter what the model holds rather than just the label. Keeping the decision in the getter leaves the data alone.

With speciesQty null and otherQty {b:1}, the present lines give "(Qty: 0)"; the new ones give "(Qty: 1)". With {a:2} and {b:1} the label is "(Qty: 3)" both before and after. I ask for entries in otherQty, not merely a non-null dictionary, so a null speciesQty beside an empty otherQty keeps "(Qty: 0)". A null speciesQuantity keeps it too, since both checks use null-conditional access.

One consequence deserves stating: a counted sum of zero is shown as 1, so {b:0} on its own now reads "(Qty: 1)", in line with how a zero species count is treated. The summary comment has to change with the behaviour, and I spell that rule out there. Tests should pin down {b:1} alone, both dictionaries filled, a null speciesQty with a null and with an empty otherQty, and {b:0} alone. The property is probably bound directly in a message view, so no caller should need to change, though that binding is worth checking.

@@ -88,8 +88,10 @@
 
         /// <summary>
         /// Empty unless the first action's arguments mark a false positive. Otherwise it sums
-        /// speciesQty and otherQty, so {a:2} with {b:1} gives "(Qty: 3)". A null speciesQty gives
-        /// "(Qty: 0)" even when otherQty has entries.
+        /// speciesQty and otherQty, so {a:2} with {b:1} gives "(Qty: 3)", and {b:1} with a null
+        /// speciesQty gives "(Qty: 1)". A counted sum of zero is shown as 1. The label is
+        /// "(Qty: 0)" when speciesQuantity is null, or when speciesQty is null and otherQty has no
+        /// entries.
         /// </summary>
         public string TotalSpeciesQuantity {
             get
@@ -97,14 +99,17 @@
                 var qty = 0;
                 if(Actions != null && Actions.Count > 0 && Actions[0].arguments != null && Actions[0].arguments.falsePositive)
                 {
-                    if (speciesQuantity != null && speciesQuantity.speciesQty != null)
+                    // Entries in otherQty are enough for a count, even without speciesQty.
+                    var hasSpecies = speciesQuantity?.speciesQty != null;
+                    var hasOther = speciesQuantity?.otherQty?.Count > 0;
+                    if (hasSpecies || hasOther)
                     {
-                        foreach (var item in speciesQuantity.speciesQty)
+                        // A null dictionary is replaced by an empty one, so only the other one is
+                        // counted.
+                        foreach (var item in speciesQuantity.speciesQty ?? new Dictionary<string, int>())
                         {
                             qty += item.Value;
                         }
-                        // A null otherQty is replaced by an empty dictionary, so only speciesQty
-                        // is counted.
                         foreach (var item in speciesQuantity.otherQty ?? new Dictionary<string, int>())
                         {
                             qty += item.Value;
